When a user ticks the transceiver option on the USBL offsets page, the selected transceiver stays at 0, which means no selection and is not among the choices. Unticking and ticking again also loses the number picked earlier. If the strategy stores a number outside 1 to 9, the list does not offer it either.

A ticked option should always come with a real choice: the number last in use on the page, or 1 if there is none. A stored number outside the usual range should be offered too. Unticking must still mean 0, and reverting must forget unsaved picks.

The transceiver part of this page is two linked values, a flag that says whether a specific transceiver is wanted and a number where 0 means none. The link only works in one direction today. When UseTransceiverSelectionOption turns false, the setter puts SelectedTransceiver to 0. When it turns true, nothing happens to the number, so the page can sit in a state where the option is ticked and the number still says no selection.

That state is more than cosmetic. AvailableTransceivers offers 1 to 9, so a selector bound to it has nothing to show for 0. If the user ticks the option and saves without picking, the 0 probably goes back into the strategy, and the revert code derives the flag from whether the stored number differs from 0. The tick would then vanish on the next reload, with no hint as to why.

With a strategy that stores 4, unticking sets SelectedTransceiver to 0 and ticking again leaves it at 0, so the user has to remember that it was 4. After this work the second tick brings back 4. With a strategy that stores 0, the first tick leaves 0 today and gives 1 afterwards, which is the first entry in the list.

To bring the number back I need to remember it somewhere other than selectedTransceiver, because unticking overwrites that field. The natural place to record it is the SelectedTransceiver setter, which every assignment through the property passes. It keeps any value except 0, so the reset done by unticking cannot erase the memory. I prefer this to copying the number inside the untick branch, since the memory is then right however the number was set, including when it is loaded while the option itself is hidden.

Another way would be to leave the number at 0 and have the page report itself invalid until a transceiver is picked. That blocks the user without helping, and it does nothing for the lost number. Offering 0 in the list is no better, because unticking already expresses no selection and two ways to say it would only confuse. Filling in a usable number is the smaller and friendlier step, although it does mean that ticking and saving straight away now keeps 1 rather than 0. That difference is intended.

The list has a related gap. The SelectedTransceiver setter does no range check, and loading copies whatever the strategy holds, so a strategy that stores 12 gives a ticked option with a number that the choices lack. Today the list for that strategy is 1 to 9; afterwards it is 1 to 9 followed by 12. I keep the order of the usual nine and append the odd one, so strategies with ordinary numbers get the same choices in the same order. A stored 0 must not be appended, because it is not a transceiver.

I base the extra entry on the number that was loaded, not on the current selection. If it followed the selection, 12 would drop out of the list as soon as the user tried 3, and there would be no way back to it short of a revert. Tying it to the loaded number keeps it available for as long as that load is in effect. The list therefore changes only on a load, and that is where it needs a change notification. I raise it before SelectedTransceiver is assigned, so that a bound selector already has the entry when the new selection arrives.

Loading also has to reset the memory outright. If the strategy stores 0 and the user has picked 5, a revert assigns 0 through the setter, which deliberately ignores 0, and 5 would survive as the remembered number. The next tick would then bring back a choice the user has just discarded. Setting the memory to the loaded number first closes that hole: after the revert, a tick gives 1.

Revert has one more path to check. If the strategy stores 3 and the user has unticked the option, the reload sets the number to 3, and then the flag goes from false to true and the setter assigns the remembered number. That is also 3, so the outcome is right and the only cost is a second notification. The comment there explains only the 0 case, so I extend it. Most pages built with this view model leave the transceiver option at its default of false; for those the number is still loaded from the strategy exactly as before.

Tests should pin down ticking from a stored 0 giving 1, a stored 4 surviving an untick and a tick, and a picked 7 doing the same. They should also cover unticking still giving 0, a stored 12 appearing last in the choices while a stored 0 or 4 leaves just the nine, and a revert after an unsaved pick of 5 over a stored 0 leading to 1 on the next tick. An unticked option over a stored 3 should come back ticked with 3 after a revert.

@@ -48,6 +48,20 @@
         /// </summary>
         private bool useTransceiverSelectionOption;
         private int selectedTransceiver;
+        /// <summary>
+        /// Chosen when the transceiver option is ticked and no number has been in use yet.
+        /// </summary>
+        private const int DefaultTransceiver = 1;
+        /// <summary>
+        /// The number read when the strategy was last loaded; it stays on offer even when it lies
+        /// outside the usual choices.
+        /// </summary>
+        private int loadedTransceiver;
+        /// <summary>
+        /// The last number other than 0 in use since the strategy was loaded, or 0 if there was
+        /// none. Ticking the transceiver option brings it back.
+        /// </summary>
+        private int lastTransceiver;
         #endregion Fields
 
         #region Constructor & Destructor
@@ -93,6 +107,12 @@
                     SigmaUsblCalRollCorrection = new Angle(strategy.SigmaUsblCalRollCorrection).ToDisplayAngleString();
                     SigmaUsblCalHeadingCorrection = new Angle(strategy.SigmaUsblCalHeadingCorrection).ToDisplayAngleString();
                     SigmaUsblCalScalarCorrection = strategy.SigmaUsblCalScalarCorrection;
+                    // The remembered number is replaced even by 0, so a pick made before a revert
+                    // is forgotten. The choices are notified before the selection so that the
+                    // loaded number is already among them.
+                    loadedTransceiver = strategy.SelectedTransceiver;
+                    lastTransceiver = loadedTransceiver;
+                    NotifyOfPropertyChange(nameof(AvailableTransceivers));
                     // Loaded here for every strategy, whether or not the transceiver option is
                     // shown.
                     SelectedTransceiver = strategy.SelectedTransceiver;
@@ -399,9 +419,14 @@
         {
             get
             {
-                // Choices run 1 to 9; 0 is set only by unticking UseTransceiverSelectionOption and
-                // is not offered here.
-                return new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+                // Choices run 1 to 9, followed by the loaded number when it lies outside that
+                // range; 0 stands for no selection and is not offered here.
+                var transceivers = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+                if (loadedTransceiver != 0 && !transceivers.Contains(loadedTransceiver))
+                {
+                    transceivers.Add(loadedTransceiver);
+                }
+                return transceivers;
             }
         }
 
@@ -422,10 +447,18 @@
                 if (useTransceiverSelectionOption != value)
                 {
                     useTransceiverSelectionOption = value;
-                    // Unticking resets the transceiver to 0, the value the constructor and revert
-                    // read as no selection.
-                    if (!value)
+                    if (value)
+                    {
+                        // Ticking always yields a real choice: the number last in use, or the
+                        // default when there was none.
+                        SelectedTransceiver = lastTransceiver != 0 ? lastTransceiver : DefaultTransceiver;
+                    }
+                    else
+                    {
+                        // Unticking resets the transceiver to 0, the value the constructor and
+                        // revert read as no selection.
                         SelectedTransceiver = 0;
+                    }
                 }
                 // Notifies even when the value did not change.
                 NotifyOfPropertyChange(nameof(UseTransceiverSelectionOption));
@@ -439,8 +472,13 @@
             }
             set
             {
-                // No range or equality check; any number is stored and notified.
+                // No range or equality check; any number is stored and notified. Every number but
+                // 0 is also remembered, so that unticking the option does not lose it.
                 selectedTransceiver = value;
+                if (value != 0)
+                {
+                    lastTransceiver = value;
+                }
                 NotifyOfPropertyChange(nameof(SelectedTransceiver));
             }
         }
@@ -480,7 +518,8 @@
             strategy = null;
             Strategy = current;
             // When the reloaded transceiver is 0 the flag turns false, and its setter resets
-            // SelectedTransceiver to 0, matching the reloaded value.
+            // SelectedTransceiver to 0, matching the reloaded value. For any other number the
+            // setter may bring back the remembered one, which the reload has just made the same.
             if (ShowSelectedTransceiverOption)
                 UseTransceiverSelectionOption = strategy.SelectedTransceiver != 0;
         }
